The document name and folder path editors check their tokens again on a refresh only while the edited document reports a changed field template. A form that hosts them has no say in this. It cannot ask for a fresh check when, for example, the editor moves to another document whose own template has not changed, and it cannot opt out of the repeated work while the changed state lasts. Let the host choose, separately for each editor, when a refresh checks the tokens again. Editors that nobody configures must behave exactly as they do today.

Both QFDocumentNameControl and QFFolderPathEditControl override RefreshValue in the same way. They call the base refresh first, then look at Context.Instance. If it is a QF8DocumentClass and its Fields.TemplateChanged is true, they clear the token cache of their text box and parse the text again. In every other case they do nothing beyond the base refresh. The rule is written out twice, once per control, and nothing outside the controls can influence it.

The rule answers one question well: has this document's template changed? It does not answer whether the cached results still belong to the document in the editor. Suppose a host refreshes the editor for one document and then points it at a second one with a different template. The second document has had no template change of its own, so its flag is false and the cache is not cleared here. Whether the base refresh parses the text afresh in that case still has to be checked, but these overrides give no guarantee of it.

There is a cost on the other side as well. The condition reads the flag and never resets it, so each refresh clears and parses again for as long as TemplateChanged stays true. The flag probably stays set until the document is saved or reloaded. For an editor where someone is typing that is reasonable. For a form that refreshes often and mostly displays the value, it is work the host may not want, and today it cannot decline it.

So I want a setting with three values: parse again when the template has changed, on every refresh, or not at all. A boolean would cover only one of the two needs, and two booleans would allow a contradictory pair. An enum, QFTokenReparseMode, states the choice once and reads clearly in a designer. WhenTemplateChanged comes first, so it is the zero value as well as the explicit default.

I considered having the controls remember the last document and parse again whenever the instance differs. That would handle the switch automatically, but it changes behaviour for every existing user of the controls and makes each editor hold on to a document between refreshes. It would also miss a template altered in place without the flag being set. Always covers both situations with no extra state, at a price that only a host that asks for it pays.

The decision itself goes into one small internal helper, QFTokenReparse.IsNeeded, which takes the mode and the edited object. The two controls have different base classes, so a common parent is not available, and with three modes a second copy of the rule would be easy to let drift. The helper takes a plain object, not the context, so it depends only on the document type. Each control keeps its own null check on Context and its own calls on its text box, because those are the parts that really differ.

For a concrete case, take a QF8DocumentClass whose Fields.TemplateChanged is true. Under the present lines the condition holds, so DocumentNameTextBox.ResetTokenCache and ReparseTokens run. With the new lines and an untouched control, the mode is WhenTemplateChanged, IsNeeded reaches its default branch and returns the flag, which is true, and the same two calls run in the same order. With the mode set to Never the helper returns false and only the base refresh takes place.

Now take a document whose flag is false, such as the second document in the switch described above. Today the condition fails and the cache is left alone. The default mode returns the same false. With Always the helper returns true before it looks at Fields at all, so the cache is cleared and the name is parsed against the document now being edited. The folder path editor gives the same answers through FolderPathTextBox.

Some edges need to hold. If Context is null, the short circuit still prevents any access to Instance. If the instance is null or some other type, the helper returns false in every mode, Always included, so these overrides still act only on the document type they know. A number cast to the enum that matches no member falls into the default branch and behaves like WhenTemplateChanged, which is the safest reading of a value nobody defined. Assigning the property does not start a refresh; the new mode counts from the next RefreshValue, and the property's summary says so.

QFDocumentNameControl is named by type in an EditControl attribute on the document class, so instances created that way receive no settings and must keep today's behaviour. The default takes care of that. A host that wants another mode assigns the property on the instance it holds, or derives a control that assigns it in its constructor. No constructor signature changes, and RefreshValue stays public and overridden as before. The property carries a DefaultValue attribute, so the designer should write nothing for forms that leave it alone.

The comments need care too. The header says that the two controls parse again when the field template has changed, which becomes only the default case, so it has to mention the setting. The comment inside the document name refresh says that the block runs only for a changed template, and that would be false under Always. It should point to the mode and keep the reason for clearing the cache first, namely that tokens are then checked against the document's current template.

Tests should fix the table of outcomes: three modes against a flag that is true and one that is false, plus a null instance and an unrelated object, which give false for every mode. For each control I would also check that a new instance reports WhenTemplateChanged, that a refresh with Always parses again although the flag is false, and that Never leaves the cached results alone although it is true. Setting the mode on one control must have no effect on the other, since each holds its own value.

@@ -1,9 +1,10 @@
 /*
  * Specializes shared batch-processor editing controls for QuickFields. The field and tag edit
  * containers override their factory methods so that every row they build is a Revision variant.
- * The document-name and folder-path controls parse their tokens again when the edited document's
- * field template has changed. The process link container builds a QFProcessLinkList. Warning 1591
- * (missing XML documentation) is suppressed for the file.
+ * The document-name and folder-path controls parse their tokens again on a refresh as their
+ * TokenReparseMode says; by default, when the edited document's field template has changed. The
+ * process link container builds a QFProcessLinkList. Warning 1591 (missing XML documentation) is
+ * suppressed for the file.
  */
 #pragma warning disable 1591
 using System.ComponentModel;
@@ -14,6 +15,22 @@
 
 namespace Obnevio.QuickFields.UI
 {
+  /// <summary>
+  /// Says when a refresh clears the cached token results of an editor and parses its text again.
+  /// Applies only while a QF8DocumentClass is being edited.
+  /// </summary>
+  public enum QFTokenReparseMode
+  {
+    /// <summary>Parse again if the document's field template has changed.</summary>
+    WhenTemplateChanged,
+
+    /// <summary>Parse again on every refresh.</summary>
+    Always,
+
+    /// <summary>Keep the cached token results, even if the template has changed.</summary>
+    Never
+  }
+
   [Obnevio.ComponentModel.HelpTopic(Keyword = "Editing the Contents of Fields and Other Metadata")]
   public class RevisionFieldsEditControl : Obnevio.BatchProcessor.UI.FieldsEditControl2
   {
@@ -52,14 +69,26 @@
 
   public class QFDocumentNameControl : DocumentNameControl
   {
+    private QFTokenReparseMode tokenReparseMode = QFTokenReparseMode.WhenTemplateChanged;
+
+    /// <summary>
+    /// When a refresh parses the tokens of the document name again. A new value counts from the
+    /// next refresh.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(QFTokenReparseMode.WhenTemplateChanged)]
+    public QFTokenReparseMode TokenReparseMode
+    {
+      get { return tokenReparseMode; }
+      set { tokenReparseMode = value; }
+    }
+
     public override void RefreshValue()
     {
       base.RefreshValue();
-      // Runs only when the context object is a QF8DocumentClass whose field template has changed.
+      // Runs only when the context object is a QF8DocumentClass and TokenReparseMode asks for it.
       // The cached token results are then cleared and the text is parsed again, so tokens are
-      // checked against the new template.
-      if (Context != null && Context.Instance is QF8DocumentClass &&
-        ((QF8DocumentClass)Context.Instance).Fields.TemplateChanged)
+      // checked against the document's current template.
+      if (Context != null && QFTokenReparse.IsNeeded(TokenReparseMode, Context.Instance))
       {
         DocumentNameTextBox.ResetTokenCache();
         DocumentNameTextBox.ReparseTokens();
@@ -69,14 +98,49 @@
 
   public class QFFolderPathEditControl : FolderPathEditControl
   {
+    private QFTokenReparseMode tokenReparseMode = QFTokenReparseMode.WhenTemplateChanged;
+
+    /// <summary>
+    /// When a refresh parses the tokens of the folder path again. A new value counts from the
+    /// next refresh.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(QFTokenReparseMode.WhenTemplateChanged)]
+    public QFTokenReparseMode TokenReparseMode
+    {
+      get { return tokenReparseMode; }
+      set { tokenReparseMode = value; }
+    }
+
     public override void RefreshValue()
     {
       base.RefreshValue();
-      if (Context != null && Context.Instance is QF8DocumentClass &&
-        ((QF8DocumentClass)Context.Instance).Fields.TemplateChanged)
+      if (Context != null && QFTokenReparse.IsNeeded(TokenReparseMode, Context.Instance))
       {
         FolderPathTextBox.ResetTokenCache();
         FolderPathTextBox.ReparseTokens();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Decides for the token editors whether a refresh has to parse the text again.
+  /// </summary>
+  internal static class QFTokenReparse
+  {
+    internal static bool IsNeeded(QFTokenReparseMode mode, object instance)
+    {
+      QF8DocumentClass document = instance as QF8DocumentClass;
+      if (document == null)
+        return false;
+
+      switch (mode)
+      {
+        case QFTokenReparseMode.Always:
+          return true;
+        case QFTokenReparseMode.Never:
+          return false;
+        default:
+          return document.Fields.TemplateChanged;
       }
     }
   }
